Every traced line pays for work it does not need. Writing a line first builds a second copy of the whole text just to attach the line ending, and every write also converts the clock to local time only to learn that the day is still the same. Under heavy tracing this is garbage and time spent while other threads wait for the log. Make the usual write cheaper. File contents, the size count, flushing and the daily roll must stay as they are, except that a time zone change made while running may be noticed up to a minute late.

The path that matters here is the one a single trace line takes. The trace client calls WriteLine for its lines, so whatever WriteLine and Write do is multiplied by the number of lines logged. Rolling, zipping and pruning happen rarely next to that, so I leave them alone and look only at what an ordinary write costs when nothing special happens.

Two costs stand out. WriteLine passes toWrite + Environment.NewLine to Write, which allocates a string as long as the message plus the line ending and copies the message into it. The writer then copies the characters again into its own buffer, so the joined string is garbage as soon as the call returns. For a long message, such as a dumped payload or a stack trace, that is a sizeable allocation that serves only to add a line ending.

The second cost is the day check. Write evaluates System.DateTime.Now.Date on every call and compares it with lastDateTime. Getting local time means reading the UTC clock and then applying the time zone rules, and this runs inside the lock that serializes writers. The answer is the same for practically every write of the day, so nearly all of those conversions only confirm what the previous one already said.

For the line ending, I want both public methods to feed one private method that takes the text and an optional line ending. StreamWriter.Write copies a string into its buffer, so handing it the message and then Environment.NewLine needs no intermediate string. I prefer this to calling the writer's own WriteLine, because on some framework versions that method builds a temporary array of its own, and because the line ending here should remain exactly Environment.NewLine. Both pieces go out under the same lock, so another thread cannot slip its text between a message and its ending.

The size counter has to follow. With a two-character line ending, WriteLine("abc") today builds a five-character string, writes it and adds 5 to fileSizeBytes. Afterwards it writes three characters and adds 3, then writes two and adds 2. The file holds the same characters and the counter ends at the same 5. The flush check comes after both pieces, so a listener with isToFlush set still flushes once per line and not twice.

Null needs care, because the two public methods differ today. WriteLine(null) concatenates to just the line ending and succeeds, whereas Write(null) reaches toWrite.Length and fails there. I keep both: WriteLine replaces null with an empty string before passing it on, and Write passes its argument through untouched, so the length read still throws exactly where it does now. Quietly accepting null in Write might be nicer, but it would be a change in behaviour that has nothing to do with speed.

For the day check, the obvious idea is to precompute the UTC instant of the next local midnight and compare against it. I decide against that. Some zones skip midnight when daylight saving starts, which makes the converted instant doubtful, and a clock set back to the previous day would go unnoticed until the stored instant passed. The present inequality against lastDateTime rolls the file in either direction, and I want to keep that property.

Remembering the UTC minute of the last check is simpler and safer. Offsets from UTC are whole minutes in .NET, so local midnight always falls on a minute boundary, and two instants in the same UTC minute share a local day. If the minute equals the remembered one, the day cannot need another look. If it differs, forwards or backwards, the code converts to local time and compares days just as today. The usual write is then left with a UTC clock read, a division and an integer comparison.

Take two writes at 10:15:20 and 10:15:40 UTC. Today both convert to local time. With the minute remembered, the first converts and the second finds the same minute and stops. Now take a zone one hour ahead of UTC, where local midnight is 23:00 UTC. A write at 22:59:59 sees the old day, and one at 23:00:01 has a different minute number, so it converts, finds a new day and rolls, just as the present code does.

The remaining gap is a change of zone rules inside a minute. If the process refreshes its time zone data after the setting changes, or a daylight saving switch is defined a moment before a minute ends, the new local day is picked up at the next minute and not at once. For a daily log file I accept that. I take the local day from the same UTC reading that gives the minute, not from a second clock read, so a minute can never be remembered together with a day that belongs to the next one.

The remembered minute starts at -1, which no real reading can produce, so the first write always does the full check. When a new day is found, lastDateTime is updated inside the check, before the old stream is closed, which is the order today; fileCreatedDate then takes the same value. If reopening fails after that, the day is already recorded, as it is now. The comments that speak of Write as the place holding the error handling need to name the private method instead, since that is where it will live.

Tests should pin down the file text and the count for WriteLine with ordinary, empty and null input, and check that Write adds no line ending. Several threads writing lines at once should still give whole lines. The day roll is harder to test because the clock is read directly, so it probably needs a manual check across midnight, with the clock moved forwards and then back a day.

@@ -66,9 +66,15 @@
         /// </summary>
         private long fileSizeBytes;
         /// <summary>
-        /// Calendar day of the current file; Write compares it with today to detect a date change.
+        /// Calendar day of the current file; IsNewDay compares it with today to detect a date
+        /// change.
         /// </summary>
         private System.DateTime lastDateTime;
+        /// <summary>
+        /// UTC minute, counted from the zero date, in which lastDateTime was last compared with
+        /// today; -1 until the first check. Guarded by the instance lock.
+        /// </summary>
+        private long lastCheckedMinute = -1;
         private StreamWriter stream;
         private bool writeError;
         /// <summary>
@@ -115,7 +121,7 @@
         }
 
         /// <summary>
-        /// Reports only the first failure of a run; Write clears writeError after a successful
+        /// Reports only the first failure of a run; WriteText clears writeError after a successful
         /// write, so a lasting error does not flood the trace client.
         /// </summary>
         private void HandleExceptionEx(Exception ex)
@@ -131,8 +137,8 @@
         /// <summary>
         /// Creates the log folder if needed and opens the file for appending; CHANGE_DATE stamps
         /// the new file with the current time, while KEEP_DATE reuses fileCreatedDate. Errors are
-        /// reported and rethrown, so inside Write they land in its handler with stream left null
-        /// and the next Write retries the open.
+        /// reported and rethrown, so inside WriteText they land in its handler with stream left
+        /// null and the next write retries the open.
         /// </summary>
         private void OpenFile(DateState state)
         {
@@ -184,7 +190,9 @@
 
         public void WriteLine(string toWrite)
         {
-            Write(toWrite + Environment.NewLine);
+            // The line ending travels separately, so the message is not copied just to append it.
+            // A null message still gives an empty line.
+            WriteText(toWrite ?? string.Empty, Environment.NewLine);
         }
 
         public void FlushLog()
@@ -200,6 +208,42 @@
         }
 
         public void Write(string toWrite)
+        {
+            WriteText(toWrite, null);
+        }
+
+        /// <summary>
+        /// Tells whether the local day differs from lastDateTime and, if so, records the new day.
+        /// UTC offsets are whole minutes, so local midnight always falls on a minute boundary and
+        /// the conversion to local time is needed only once per UTC minute. Any other minute,
+        /// later or earlier, is checked again, so a clock set back is noticed too. Must be called
+        /// with the instance lock held.
+        /// </summary>
+        private bool IsNewDay()
+        {
+            System.DateTime utcNow = System.DateTime.UtcNow;
+            long minute = utcNow.Ticks / TimeSpan.TicksPerMinute;
+            if (minute == lastCheckedMinute)
+            {
+                return false;
+            }
+            lastCheckedMinute = minute;
+
+            // Same clock reading as the minute above, so both always belong together.
+            System.DateTime today = utcNow.ToLocalTime().Date;
+            if (lastDateTime == today)
+            {
+                return false;
+            }
+            lastDateTime = today;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text, followed by lineEnd when it is not null, as one unit under the instance
+        /// lock, rolling the file when the day or the size requires it.
+        /// </summary>
+        private void WriteText(string toWrite, string lineEnd)
         {
             lock (this)
             {
@@ -219,13 +263,11 @@
                         return;
                     }
 
-                    DateTime toCompare = System.DateTime.Now.Date;
-                    // Day change: record the new day, close the current file, queue it for
-                    // zipping, then open a new file and write the header.
-                    if (lastDateTime != toCompare)
-                    {
-                        lastDateTime = toCompare;
-                        fileCreatedDate = toCompare;
+                    // Day change: IsNewDay has recorded the new day; close the current file, queue
+                    // it for zipping, then open a new file and write the header.
+                    if (IsNewDay())
+                    {
+                        fileCreatedDate = lastDateTime;
                         CleanStream();
                         LaunchThread(true);
                         OpenFile(DateState.CHANGE_DATE);
@@ -239,6 +281,11 @@
                     // Size is counted in characters written through this stream since it was
                     // opened; Rename carries the count over.
                     fileSizeBytes += toWrite.Length;
+                    if (lineEnd != null)
+                    {
+                        stream.Write(lineEnd);
+                        fileSizeBytes += lineEnd.Length;
+                    }
                     if (isToFlush)
                     {
                         stream.Flush();
